The reward preview at the end of a battle only tells the player how much is still missing to the next streak or point milestone. "70 left" reads the same whether the player has just started the stretch or nearly finished it, so the number alone gives little sense of headway.

Add an optional progress bar to the preview, running from the last milestone reached to the next one, with both values at its ends, and filling up when it appears. Received rewards must not show it. Popups whose layout has no bar must look and behave as they do now.

Both previews reduce the player's position to a single number. The streak preview subtracts the active streak from nextStreakMilestone and writes awaitDays into _titleAchievedValue. The points preview does the same with milestone.Key and currentPoints through awaitPoints. The two values that produced the difference are in hand at that moment and are then dropped, so nothing on screen says how long the stretch is or how much of it is done.

Take a points table with milestones at 100, 250 and 500 and a player on 180 points. The present lines pick 250, compute 70 and write "70". A table with milestones at 100 and 1000 and a player on 930 also writes "70", although that player has covered most of a far longer stretch. The two situations feel very different, and the slot cannot tell them apart.

What I want is a bar whose left end is the last milestone already reached and whose right end is the next one. For 180 points that is 100 on the left, 250 on the right and a fill of 80 out of 150, roughly 0.53. The second player gets 100 and 1000 at the ends and a fill of 830 out of 900, roughly 0.92. The title value stays "70" in both cases, because I keep that assignment as it is.

The other obvious scale is the plain ratio of the current value to the next milestone, which needs no lookup of the reached one. I decide against it because it misleads later in a chain: a player who has just reached 250 on the way to 500 would start the new stretch with a half-full bar. Starting each stretch at the reached milestone makes the bar agree with the remaining amount, since an empty bar means the whole stretch is left and a full one means nothing is.

The reached milestone is the largest key in chainRewards that does not exceed the current value. I take the maximum and do not rely on enumeration order, so this side of the calculation holds however the table is laid out. Before the first milestone no key qualifies, and DefaultIfEmpty supplies 0, which is the natural left end. The comparison is inclusive on purpose: with exactly 100 points, 100 counts as reached, and the points preview looks for a key strictly greater than currentPoints, so the two ends cannot coincide there.

For streaks the existing comment offers an example: next milestone 7 with an active streak of 4 gives 3. If the table also has a milestone at 3, the bar runs from 3 to 7 and fills to 0.25. If 7 is the first milestone, it runs from 0 to 7 and fills to about 0.57. I keep the active streak in a local so that the subtraction and the bar work from one and the same value; the title still receives "3".

How the model chooses the next streak milestone is not something I want to assume here. It is probably always above the active streak, but Mathf.InverseLerp settles the odd cases anyway: its result is clamped between 0 and 1, and equal ends give 0 with no division by zero. A surprising answer from the model therefore shows as an empty or full bar and never as a broken number.

The slot is a prefab, so the bar needs scene objects that existing layouts do not have. I make the container the single switch: when _previewProgressContainer is unassigned, showing and hiding both leave the scene alone and the slot looks as it does today. The fill image and the two end labels are expected to be wired along with the container. Checking each of them separately would only hide a half-finished prefab, where a clear failure during setup is more useful.

The bar must not appear beside a reward the player has just received. InitStreak and InitPoints both serve the received and the preview case, so each of them hides the bar up front, and only the code that knows a next milestone opens it again. That also covers a preview that finds no further milestone: there is no right end to draw, so the bar simply stays hidden. It also means a prefab saved with the bar switched on does not leak it into the received case.

For the filling motion I consider a coroutine and reject it. A coroutine cannot be started on an inactive object, and one that is running stops when the object is deactivated, which would leave the bar stuck partway. The popup may well be initialised before it becomes visible. A small Update that moves fillAmount towards the target simply waits while the object is inactive and carries on afterwards. It returns at once when nothing is filling, so idle slots cost next to nothing.

The motion uses unscaled time, because a dialog at the end of a battle may be up while the game's time scale is lowered. The duration is given for a full bar, so every bar moves at the same speed: with the default of 0.6 seconds, the 0.53 example takes about a third of a second. A duration of zero or less shows the final fill immediately, which gives layouts a way to do without the motion. MoveTowards lands exactly on the target, so the comparison that ends the filling is reliable.

No signature changes. BattleEndDialog creates the streak slot by calling InitStreak with the logic, the data center, the reward id, the event id, the label, the received flag and a delegate, and that call keeps compiling and meaning the same. ShowMilestoneRewardPreview is public too; its parameters stay, and anyone calling it directly gets the bar as well if the layout has one.

Some of the work lies in the prefab. The fill image has to be of the Filled type, otherwise fillAmount has no visible effect, so I say so in the tooltip. The container also has to sit under a parent that stays active during a preview, and that needs checking when the layout is wired. The bar's end values are plain numbers like the title, so no new localization key is needed.

A test should pin down the ends and the final fill: 180 points with 100, 250 and 500 gives "100", "250" and about 0.533; 40 points gives "0", "100" and 0.4; exactly 100 points gives "100", "250" and 0. A streak of 4 towards 7 with 3 reached gives 0.25. Beyond those, a received reward leaves the container inactive, a zero duration sets the fill at once, and a slot without a container still writes "70" and raises nothing.

@@ -4,8 +4,9 @@
  * since they store the data center that the later helpers read. When the reward was received, the
  * slot initializes the milestone item with that reward, and for points it also plays hero-part
  * chest effects. Otherwise it looks up the next milestone, replaces the title value with the
- * amount still missing, and builds a localized hint from that value. ShowTimer can be called
- * separately to start the countdown bar.
+ * amount still missing, and builds a localized hint from that value. If the prefab has a preview
+ * progress bar, the preview also fills it from the last reached milestone towards the next one.
+ * ShowTimer can be called separately to start the countdown bar.
  */
 using System.Linq;
 using Rambo.Services.ModelServices;
@@ -72,6 +73,29 @@
         private Image _previewHintPointsIcon;
 
         /// <summary>
+        /// Root of the optional progress bar. When it is not assigned, previews show no bar and
+        /// the other progress fields are not used.
+        /// </summary>
+        [SerializeField]
+        private RectTransform _previewProgressContainer;
+
+        [SerializeField]
+        [Tooltip("Image of type Filled; its fill amount shows the progress.")]
+        private Image _previewProgressFill;
+
+        [SerializeField]
+        [Tooltip("Start of the bar: the last reached milestone, or 0 before the first one.")]
+        private Text _previewProgressReachedLabel;
+
+        [SerializeField]
+        [Tooltip("End of the bar: the next milestone.")]
+        private Text _previewProgressNextLabel;
+
+        [SerializeField]
+        [Tooltip("Seconds a full bar takes to fill. Zero or less shows the progress at once.")]
+        private float _previewProgressFillTime = 0.6f;
+
+        /// <summary>
         /// Localization key for the streak hint; the points hint uses its own key in
         /// InitPreviewHints.
         /// </summary>
@@ -79,11 +103,20 @@
 
         private IDataCenter _dataCenter;
 
+        /// <summary>
+        /// Fill amount, from 0 to 1, at which the preview progress bar comes to rest.
+        /// </summary>
+        private float _targetProgress;
+
+        private bool _isProgressFilling;
+
         public void InitStreak(ISharedLogic logic, IDataCenter dataCenter, string rewardDefId, string eventId,
             string streakValue, bool recieved, System.Action onRewardLostCallback)
         {
             _dataCenter = dataCenter;
             _pointsIcon.gameObject.SetActive(false);
+            // Only a preview that finds a next milestone shows the bar again.
+            HidePreviewProgress();
 
             _titleAchievedValue.text = streakValue;
             // A received streak reward shows the given reward with the event's multiplier and
@@ -124,9 +157,19 @@
             var nextStreakMilestone = _dataCenter.NpcChainsModel.GetNextStreakMilestone(eventId);
             // Example: next milestone 7 with an active streak of 4 gives 3 days still to go, and
             // that number becomes the title value.
-            var awaitDays = nextStreakMilestone - _dataCenter.NpcChainsModel.GetActiveStreak(eventId);
+            var activeStreak = _dataCenter.NpcChainsModel.GetActiveStreak(eventId);
+            var awaitDays = nextStreakMilestone - activeStreak;
 
             _titleAchievedValue.text = awaitDays.ToString();
+
+            // Before the first milestone no key qualifies and the bar starts at 0.
+            var reachedStreakMilestone = chainRewards
+                .Where(z => z.Key <= activeStreak)
+                .Select(z => (long) z.Key)
+                .DefaultIfEmpty()
+                .Max();
+            ShowPreviewProgress(reachedStreakMilestone, activeStreak, nextStreakMilestone);
+
             // Previews pass checkResourceCapacity as false, whereas received rewards use the
             // default of true.
             InitRewardDetails(logic, dataCenter, chainRewards[nextStreakMilestone],
@@ -157,6 +200,15 @@
             var awaitPoints = milestone.Key - currentPoints;
 
             _titleAchievedValue.text = awaitPoints.ToString();
+
+            // With the keys and points of the example above, the bar runs from 100 to 250.
+            var reachedMilestone = chainRewards
+                .Where(z => z.Key <= currentPoints)
+                .Select(z => (long) z.Key)
+                .DefaultIfEmpty()
+                .Max();
+            ShowPreviewProgress(reachedMilestone, currentPoints, milestone.Key);
+
             InitRewardDetails(logic, dataCenter, milestone.Value, _dataCenter.NpcChainsModel.GetRewardMultiplier(eventId),
                 onRewardLostCallback, false);
         }
@@ -171,6 +223,8 @@
             // beside it is hidden.
             _titleAchievedValue.transform.SetAsLastSibling();
             _titleAchievedValue.text = pointsValue;
+            // Only a preview that finds a next milestone shows the bar again.
+            HidePreviewProgress();
 
             if (!recieved)
             {
@@ -243,6 +297,54 @@
                 onRewardLostCallback, checkResourceCapacity);
         }
 
+        /// <summary>
+        /// Shows which part of the way from the last reached milestone to the next one is done.
+        /// For example, 180 points between the milestones 100 and 250 fill 80 / 150 of the bar.
+        /// </summary>
+        private void ShowPreviewProgress(long reachedMilestone, long current, long nextMilestone)
+        {
+            if (_previewProgressContainer == null)
+            {
+                return;
+            }
+
+            _previewProgressContainer.gameObject.SetActive(true);
+            _previewProgressReachedLabel.text = reachedMilestone.ToString();
+            _previewProgressNextLabel.text = nextMilestone.ToString();
+
+            // InverseLerp clamps to the range 0 to 1 and gives 0 when both ends are equal.
+            _targetProgress = Mathf.InverseLerp(reachedMilestone, nextMilestone, current);
+
+            _isProgressFilling = _previewProgressFillTime > 0f;
+            _previewProgressFill.fillAmount = _isProgressFilling ? 0f : _targetProgress;
+        }
+
+        private void HidePreviewProgress()
+        {
+            _isProgressFilling = false;
+
+            if (_previewProgressContainer != null)
+            {
+                _previewProgressContainer.gameObject.SetActive(false);
+            }
+        }
+
+        private void Update()
+        {
+            if (!_isProgressFilling)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the bar moving even if the game's time scale is lowered while
+            // the popup is open.
+            var step = Time.unscaledDeltaTime / _previewProgressFillTime;
+            var progress = Mathf.MoveTowards(_previewProgressFill.fillAmount, _targetProgress, step);
+
+            _previewProgressFill.fillAmount = progress;
+            _isProgressFilling = progress < _targetProgress;
+        }
+
         public void ShowTimer(long total, long elapsed = 0)
         {
             _timerContainer.gameObject.SetActive(true);
